Asynchronous callbacks are only partly covered. ExecuteAsync accepts handlers with one or two arguments, and InvokeAsync, the form that awaits every subscriber, accepts exactly one. An async event with no arguments, or with two or three, therefore cannot be raised so that all its subscribers are awaited. With two arguments, ExecuteAsync hands back only the last subscriber's task. Please let both ExecuteAsync and InvokeAsync accept handlers taking zero to three arguments, with the null behaviour they have now. InvokeAsync should also declare that its delegate may be null, and the comments should say which form suits multi-subscriber events.

The two async forms do different jobs. ExecuteAsync calls the delegate as it is and returns whatever task comes back, or Task.CompletedTask when the delegate is null. InvokeAsync takes the invocation list apart and awaits the handlers' tasks together with Task.WhenAll. The header comment describes that difference, but the range of arguments the two forms accept does not match it: ExecuteAsync exists for one and two arguments, InvokeAsync for one only.

The gap matters most at two arguments. The body of ExecuteAsync<T1, T2> is a null test followed by return action(value1, value2). When a multicast delegate is called like that, every handler runs, but the return value is the last handler's. The other tasks are dropped, so nobody awaits them and a failure inside one of them goes unobserved by the caller. The comment in InvokeAsync<T1> already explains this trap, yet somebody with a two-argument event has no InvokeAsync to turn to.

A concrete case makes it visible. Take a Func<int, string, Task> with two subscribers, where the first returns Task.Delay(500) and the second returns Task.CompletedTask. Calling ExecuteAsync(7, "a") today gives the caller the second task, which is already complete, so the await continues at once while the first subscriber still has about half a second to go. With the new InvokeAsync(7, "a"), delegates.Length is 2, tasks holds both tasks, and the await finishes only when the delay has elapsed as well.

The zero-argument case is awkward in another way. There is no ExecuteAsync for a plain Func<Task>, so a caller probably ends up with the general Func form of Execute. According to the header, that returns default(TResult) on null, and for a Task that is null. Awaiting a null task throws a NullReferenceException, which is precisely what Task.CompletedTask is there to avoid. With the new overload, a null Func<Task> gives a completed task, and a non-null one gives action() unchanged.

I considered making ExecuteAsync itself await all handlers, which would close the two-argument gap without any new InvokeAsync. That would alter results for present callers: the returned task would complete later when there are several subscribers, and an exception thrown synchronously by a handler could move into the task instead of reaching the caller directly. The two names already stand for two behaviours, so I leave the existing ExecuteAsync bodies alone and extend the range of both. A short comment in the two-argument overload points to InvokeAsync for multi-subscriber events.

I also considered one private helper that takes the delegate and a lambda casting and calling each handler. It would remove the repeated loop, but the lambda would be a separate method not covered by the DebuggerStepThrough on its enclosing method, so stepping into a handler would probably stop in the lambda first. The header promises that the debugger goes straight to the target delegate. Writing the loop out in each overload keeps that promise, and it matches how this class spells out each argument count anyway. The loop is short enough for the repetition to be tolerable.

Three arguments is where I stop. It covers the usual sender, payload and cancellation token shape, and going further would add repeated loops for a need I cannot point to. The important part is that ExecuteAsync and InvokeAsync cover the same range, so that choosing between them depends on how many subscribers are expected and never on how many arguments the event has.

The InvokeAsync<T1> signature needs a small correction too. Its first statement returns when action is null, but the parameter is declared as Func<T1, Task> without the question mark that the ExecuteAsync signatures carry. With nullable analysis on, passing an optional event therefore produces a warning about something the method handles perfectly well. Marking the parameter nullable changes only the annotation: the type at run time is the same and existing calls still bind to it. The new overloads carry the same annotation from the start.

Failure behaviour follows from the shape of the new methods. They are async, so a handler that throws before returning its task stops the loop, the remaining handlers are not started, and the exception comes out through the returned task. When handlers fail asynchronously, Task.WhenAll waits for all of them and the await rethrows the first exception. That is how the one-argument overload's comments describe failures, so I refer to that overload and do not repeat the explanation in every body.

Overload resolution deserves a check, because these are extension methods sharing names. Each new method differs from the others both in the delegate's parameter count and in the number of values passed after it, so an existing one- or two-argument ExecuteAsync call still has only its present target. A Func returning Task<int> can also be passed where a Func returning Task is expected, through variance, and the cast of each entry in the invocation list succeeds for the same reason.

The comments have to follow. The header should state the shared range of zero to three arguments and say plainly that InvokeAsync is the form for events with several subscribers, since ExecuteAsync returns only the last handler's task. The explanation in InvokeAsync<T1> gains a remark that the other overloads behave alike, so that someone changing one loop knows to look at the rest.

Tests should pin down each argument count with a null delegate, expecting a completed task from both forms. For InvokeAsync with zero, two and three arguments, two subscribers controlled by TaskCompletionSource objects are better than delays: complete the second, assert that the returned task is still pending, then complete the first and assert that it finishes. Using distinct values such as 1, "b" and true would show that the arguments arrive in order. One more test should let the first of two subscribers fail asynchronously and check that the exception reaches the awaiting caller.

@@ -3,7 +3,10 @@
  * in one call with no null check of their own. The Action overloads do nothing on null, the Func
  * overloads return default(TResult), and ExecuteAsync returns an already completed task.
  * InvokeAsync differs: it starts every handler of a multicast Func separately and awaits all of
- * their tasks together. DebuggerStepThrough on each method makes the debugger step over these
+ * their tasks together. Both async forms take handlers with zero to three arguments. Use
+ * InvokeAsync for events that may have several subscribers, because ExecuteAsync returns only the
+ * last handler's task.
+ * DebuggerStepThrough on each method makes the debugger step over these
  * wrappers and go straight into the target delegate.
  */
 using System;
@@ -128,6 +131,14 @@
         }
 
         [DebuggerStepThrough]
+        public static Task ExecuteAsync(this Func<Task>? action)
+        {
+            if (action == null) return Task.CompletedTask;
+
+            return action();
+        }
+
+        [DebuggerStepThrough]
         public static Task ExecuteAsync<T1>(this Func<T1, Task>? action, T1 value1)
         {
             // Returning a completed task lets callers await the result unconditionally.
@@ -139,19 +150,48 @@
         [DebuggerStepThrough]
         public static Task ExecuteAsync<T1, T2>(this Func<T1, T2, Task>? action, T1 value1, T2 value2)
         {
+            // With several subscribers only the last handler's task is returned; InvokeAsync
+            // awaits all of them.
             if (action == null) return Task.CompletedTask;
 
             return action(value1, value2);
         }
 
         [DebuggerStepThrough]
-        public static async Task InvokeAsync<T1>(this Func<T1, Task> action, T1 value1)
+        public static Task ExecuteAsync<T1, T2, T3>(this Func<T1, T2, T3, Task>? action, T1 value1, T2 value2, T3 value3)
+        {
+            if (action == null) return Task.CompletedTask;
+
+            return action(value1, value2, value3);
+        }
+
+        [DebuggerStepThrough]
+        public static async Task InvokeAsync(this Func<Task>? action)
+        {
+            if (action == null) return;
+
+            // One task per handler; the one-argument overload explains why and how failures
+            // surface.
+            Delegate[] delegates = action.GetInvocationList();
+            Task[] tasks = new Task[delegates.Length];
+
+            for (int i = 0; i < delegates.Length; i++)
+            {
+                tasks[i] = ((Func<Task>)delegates[i])();
+            }
+
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+
+        [DebuggerStepThrough]
+        public static async Task InvokeAsync<T1>(this Func<T1, Task>? action, T1 value1)
         {
             if (action == null) return;
 
             // Calling a multicast Func directly would return only the last handler's task and
             // leave the others unawaited; splitting the invocation list gives one task per
-            // handler, so two subscribed handlers yield a two-element tasks array.
+            // handler, so two subscribed handlers yield a two-element tasks array. The other
+            // InvokeAsync overloads work the same way and differ only in the argument count.
             Delegate[] delegates = action.GetInvocationList();
 
             // Awaiting Task.WhenAll below waits for every task but rethrows only the first
@@ -170,5 +210,37 @@
             // await tasks run parallel
             await Task.WhenAll(tasks).ConfigureAwait(false);
         }
+
+        [DebuggerStepThrough]
+        public static async Task InvokeAsync<T1, T2>(this Func<T1, T2, Task>? action, T1 value1, T2 value2)
+        {
+            if (action == null) return;
+
+            Delegate[] delegates = action.GetInvocationList();
+            Task[] tasks = new Task[delegates.Length];
+
+            for (int i = 0; i < delegates.Length; i++)
+            {
+                tasks[i] = ((Func<T1, T2, Task>)delegates[i])(value1, value2);
+            }
+
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+
+        [DebuggerStepThrough]
+        public static async Task InvokeAsync<T1, T2, T3>(this Func<T1, T2, T3, Task>? action, T1 value1, T2 value2, T3 value3)
+        {
+            if (action == null) return;
+
+            Delegate[] delegates = action.GetInvocationList();
+            Task[] tasks = new Task[delegates.Length];
+
+            for (int i = 0; i < delegates.Length; i++)
+            {
+                tasks[i] = ((Func<T1, T2, T3, Task>)delegates[i])(value1, value2, value3);
+            }
+
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
     }
 }
